The whole-number debug popup always starts at 1, can go down to 0 and has no upper limit, whatever the tool asking for it needs. Tools that set a level or an amount with a sensible range can only accept whatever comes back. Pressing plus far enough even wraps the number around to a large negative value. Tools should be able to give the popup a starting number and an inclusive lower and upper bound, and the buttons should never leave that range. Asking with no arguments must behave exactly as today.

Today `ShowValuePopup` takes no arguments. It closes any earlier popup, calls `SetValue(1)`, shows the value controls and returns a fresh `DebugPopupResult`. `OnPlus` is `SetValue(value + 1)` with no check. `OnMinus` is `SetValue(Mathf.Max(0, value - 1))`. The doc comment on `OnMinus` already names the awkwardness: the value starts at 1 but can fall to 0, and plus has no upper bound. The range is fixed in the class, so no tool can narrow it.

Several tools use this popup for quantities: `SetRenownLevel` asks for an amount, `SetMusicLevel` asks for a level after picking a room, and `GainSparks` asks for an amount. A level usually has a real minimum and maximum, so each of these handlers probably has to clamp or reject the result afterwards. When that happens the user has already confirmed and the popup is gone. It is better for the popup to enforce the range while the user is still choosing, and to start at a value that suits the tool.

There is also a plain bug at the top end. `value + 1` is evaluated unchecked, so pressing plus at `int.MaxValue` wraps to `int.MinValue`. Nobody will click that far by hand, but "no upper bound" really means "wraps around", and confirming there would send a large negative number to the handler.

So I give `ShowValuePopup` three optional parameters: `initial = 1`, `min = 0` and `max = int.MaxValue`. The defaults reproduce today's behaviour: a start of 1, a floor of 0 and, in practice, no ceiling. Every existing call is `ShowValuePopup().Then(...)`, so each one still compiles and gets the same start and floor. I chose optional parameters rather than a second overload because one method keeps the doc comment in one place. Named arguments such as `ShowValuePopup(initial: 5, max: 10)` also read clearly at the call site.

The bounds have to outlive the call, because the plus and minus handlers run later from button events. They become two fields next to `value`: `minValue`, and `maxValue` initialised to `int.MaxValue`. `ShowValuePopup` sets both every time it opens, so a popup never inherits bounds from an earlier one. The initialisers only matter before the first value popup opens. At that point the value controls are hidden by `Awake`, so the buttons cannot be pressed anyway.

The plus and minus handlers become comparisons rather than arithmetic followed by clamping. `OnPlus` steps up only when `value < maxValue`, and `OnMinus` steps down only when `value > minValue`. Comparing first means `value + 1` is never evaluated at `int.MaxValue` and `value - 1` is never evaluated at `int.MinValue`, so neither end can overflow even if a tool passes the extreme `int` values as bounds. I thought about writing `SetValue(Mathf.Min(maxValue, value + 1))`, which mirrors the existing `Mathf.Max` in `OnMinus`. That form still overflows before the clamp runs, so it does not fix the wrap.

At a bound, pressing the button now does nothing. Before, `OnMinus` at 0 called `SetValue(0)`, which only rewrote the same text. Nothing visible changes, because the text already shows that value. The `value.ToString()` text is still set only through `SetValue`.

If the starting number falls outside the range, I have two choices: throw, or move it into range. I pick `Mathf.Clamp(initial, min, max)`. A tool that wants "start at the current level" may hold a current value that is already out of range, for example from old save data. Clamping shows the nearest legal value instead of breaking a debug tool. `Mathf.Clamp` has an `int` overload in UnityEngine, and the file already calls `Mathf.Max`.

A range with `min > max` is different. It has no legal value at all, so clamping would give something misleading: `Mathf.Clamp` checks the lower bound first and would return `min`, which is above `max`, whenever `initial` is below `min`. That is a mistake in the calling tool, so `ShowValuePopup` throws `ArgumentException`, naming both bounds in the message and `min` as the parameter. I run the check before `ClosePopup()`, so a bad call leaves any popup that is already open untouched instead of closing it and then failing. `ArgumentException` needs `using System;`, which I place before `System.Collections.Generic`. The file refers to neither `Object` nor `Random` by name, so the new import adds no ambiguity with UnityEngine.

The docs have to follow. The summary on `ShowValuePopup` currently says "A whole number, from 1", which is only true of the defaults. It should describe the start, the inclusive bounds, what the defaults give, and the clamping of `initial`. The comment on `OnMinus` about stopping at 0 with no upper bound on plus also becomes false. I replace it with comments on both handlers: plus stops at the maximum without overflowing, and minus stops at the minimum, which by default is 0 and below the starting 1. The header comment gets one sentence saying the value popup can be given a start and a range. `Resolve`, `ClosePopup` and the choice popup do not change.

Two examples. With `ShowValuePopup()`, the text shows 1; two minus presses give 0 and then stay at 0. Today's lines give the same: `Mathf.Max(0, -1)` is 0. With `ShowValuePopup(5, 1, 10)`, which today's lines cannot express, the text shows 5. Six plus presses stop at 10, five minus presses from 5 stop at 1, and confirming resolves with whatever is shown. With `ShowValuePopup(20, 1, 10)`, the popup opens at 10. With `ShowValuePopup(1, 10, 1)`, the method throws and any open popup stays as it was.

The one change a caller could notice with the defaults is at the very top. Pressing plus at `int.MaxValue` now stays there instead of wrapping to `int.MinValue`. That is the bug described above, and "never leaves the range" is exactly what the task asks for.

A test should pin down the following. The defaults start at 1 and stop at 0. Custom bounds stop both buttons at the bounds, including when `max` is `int.MaxValue` and `min` is `int.MinValue`. An out-of-range `initial` is clamped to the nearer bound. `min > max` throws without closing an open popup. A second value popup opened with different bounds does not keep the first popup's bounds.

@@ -2,8 +2,10 @@
  * Builds debug buttons from hidden template children and runs at most one popup at a time. Each
  * show call first closes any earlier popup, then keeps and returns a fresh DebugPopupResult.
  * Choice buttons and the confirm button report a value through Resolve, which clears the popup
- * before handing the value on, so a handler may open the next popup itself.
+ * before handing the value on, so a handler may open the next popup itself. The value popup can
+ * be given a starting number and an inclusive range that plus and minus never leave.
  */
+using System;
 using System.Collections.Generic;
 using Galnefen;
 using Galnefen.Localization;
@@ -32,6 +34,11 @@
         readonly List<ToggleButton> choiceButtons = new List<ToggleButton>();
         DebugPopupResult popup;
         int value;
+        /// <summary>
+        /// The inclusive bounds of the open value popup, set each time ShowValuePopup opens it.
+        /// </summary>
+        int minValue;
+        int maxValue = int.MaxValue;
 
         void Awake()
         {
@@ -81,12 +88,21 @@
         }
 
         /// <summary>
-        /// A whole number, from 1, set with the plus and minus buttons and given on confirm.
+        /// A whole number, set with the plus and minus buttons and given on confirm. It starts at
+        /// initial and stays within min and max, both included; left out, these give a value from
+        /// 1 that can fall to 0 and has no upper bound. An initial outside the range is moved to
+        /// the nearer bound. A min above max throws and leaves any open popup as it is.
         /// </summary>
-        public DebugPopupResult ShowValuePopup()
+        public DebugPopupResult ShowValuePopup(int initial = 1, int min = 0, int max = int.MaxValue)
         {
+            if (min > max)
+            {
+                throw new ArgumentException($"min ({min}) is greater than max ({max}).", nameof(min));
+            }
             ClosePopup();
-            SetValue(1);
+            minValue = min;
+            maxValue = max;
+            SetValue(Mathf.Clamp(initial, min, max));
             ShowValueControls(true);
             return popup = new DebugPopupResult();
         }
@@ -101,13 +117,29 @@
             return button;
         }
 
-        void OnPlus() => SetValue(value + 1);
+        /// <summary>
+        /// Plus stops at maxValue; comparing before adding keeps value + 1 from overflowing when
+        /// the bound is int.MaxValue.
+        /// </summary>
+        void OnPlus()
+        {
+            if (value < maxValue)
+            {
+                SetValue(value + 1);
+            }
+        }
 
         /// <summary>
-        /// Minus stops at 0, so the value can fall to 0 although the popup starts at 1; plus has no
-        /// upper bound.
+        /// Minus stops at minValue, which is 0 unless the popup was given another, so by default
+        /// the value can fall to 0 although the popup starts at 1.
         /// </summary>
-        void OnMinus() => SetValue(Mathf.Max(0, value - 1));
+        void OnMinus()
+        {
+            if (value > minValue)
+            {
+                SetValue(value - 1);
+            }
+        }
 
         void OnConfirmValue() => Resolve(value);
 
